RegrowthSelector can only draw by each item's own regrown chance. If the odds should depend on the situation, such as favouring some items or ruling others out for one draw, a caller has to set masks and undo them afterwards, and masks can only exclude, never favour. We want draws that can be biased or restricted per item for that draw alone, leaving masks, regrowth and cooldowns otherwise untouched. This should work for all three ways of drawing. Callers also need an up-to-date count of what such a draw could pick. Existing draws must behave exactly as they do today.

Today Select takes no input. It goes over the entries, adds CurrentChance to total for each one where IsSelectable holds, and then walks them again until the running totalCheck reaches the drawn value. An entry's weight is therefore always its own regrown chance, and the only thing a caller can influence is whether the entry is selectable at all.

That influence is the mask, a single bool per entry that SetMasked overwrites. It suits a standing decision that an item is out, but not a question that applies to one draw. A caller who wants only the items that fit the current situation has to mask the others, draw, and unmask them again. If one of those was already masked for another reason, clearing the flag loses that reason, because the bool cannot say who set it.

A mask also cannot express preference. If an item should be three times as likely just now, the nearest tool is its RegrowthSelectionParams, and those are the wrong lever: they set the ceiling and the regrowth rate, so a change there outlasts the draw. Elsewhere in the program, masks are cleared and set by index around draws, and one level spawner builds params with an already scaled maximum chance, so both needs probably exist in practice.

I want one mechanism that covers both. A function from item to float, passed to the draw, does this: 1 keeps the chance, 2 doubles it, and 0 or less takes the item out. A plain predicate would be slightly more readable for filtering, but it leaves the bias case unsolved, and offering both would mean two overloads of every drawing method for what is really one idea. A filter is simply a multiplier that returns 1 or 0.

The alternative is to extend the mask, for example into several independent flags. That would fix the lost-reason problem, but callers would still have to walk the entries before and after each draw, and it would still only exclude. Keeping the scaling inside the call means there is nothing to undo.

The main trap is that Select makes two passes. Calling the multiplier in both would be wasteful, and worse, a function that depends on changing state could answer differently the second time, so the running total would no longer match the total drawn against. I therefore ask it once per selectable entry, in the first pass, and keep the result on the Selection as m_inDraw and m_drawChance. The second pass reads only those. They are scratch values, overwritten by the next preparation, and m_currentChance is never written from them.

Take two selectable entries, A and B, each with a chance of 1, and suppose the random draw lands at 60 percent of the total. Today the total is 2, the drawn value is 1.2, A brings the running total to 1, B brings it to 2, and B wins. With a multiplier of 3 for A and 1 for B, the total is 4, the drawn value is 2.4, A alone reaches 3, and A wins. Called without a multiplier, the new code still gives total 2 and picks B.

The second case is exclusion combined with a draw of exactly 0. The comparison is chance <= totalCheck, so even an entry with no weight wins if it comes first. Had I merely multiplied A's chance by 0 and left it in the walk, a draw of 0 would hand the win to an item the caller had ruled out. That is why exclusion has to be a separate bool and not a zero weight. With A at 0 and B at 1, the total is 1 and a draw of 0 picks B. An entry whose own chance happens to be 0 but whose multiplier is positive stays in, just as a selectable zero-chance entry does today.

The test on the multiplier is scale > 0, which also leaves NaN out, since any ordering comparison with NaN is false. Infinity does pass, and it would make the total useless, so the summary asks for finite values. I prefer stating that to inventing a clamp, because no ceiling would be right for every caller. A multiplier that itself draws from the same selector would overwrite the prepared values, and I state that as well. One that throws does so before any winner is marked, so no entry loses its chance.

For the existing signatures, Select, SelectObject and SelectObjectAndMask stay as they are and pass null to the new overloads. Null skips the multiplication altogether, so the sums are built from the same floats in the same order and the same index wins for the same drawn value. The early check for an empty list in the two object methods becomes redundant, because Select already answers -1 for an empty list and both methods turn a negative index into default(T).

The comment in SelectObject says that Select distinguishes only the case where nothing is selectable, which is misleading, since -1 covers the empty list too. With a multiplier, default(T) will come back more often, because a situation can rule out everything. For a value type that may be a genuine item, so the comment should direct the reader to Select or to a count.

That leads to the count. The stored number of valid selections is recomputed only in Update, so it can be out of date after a mask or a draw, and it knows nothing of a multiplier. I leave it alone, because the program does compare it with zero and its timing may matter there. CountSelectable instead prepares the entries as they are now and counts those taking part. It draws nothing, so it uses up no random number and marks no winner.

A smaller choice is to write System.Func in full. The file imports UnityEngine, and importing System beside it would make the bare name Random ambiguous between the two namespaces. Qualifying the delegate in the few signatures that need it is the cheaper option. The selection rules in the comments also need new wording wherever they speak of selectable entries but now mean entries taking part in the draw.

Tests should supply a seeded generator and check that the plain calls pick the same sequence as before, and that a multiplier always returning 1 does too. They should pin down that an item given 0 never wins, even first in the list with a draw of 0; that ruling everything out gives -1 and default(T); that a losing entry keeps its CurrentChance and its mask after a scaled draw; that the winner drops to 0; and that the multiplier runs once per selectable entry. For the count, the case that matters is masking an entry after Update and seeing the number fall at once.

@@ -4,7 +4,9 @@
  * chance, the regrowth rate as a fraction of that maximum, and a cooldown in ticks; the JSON class
  * carries the same values. The selector owns one Selection per item. A caller ticks all of them
  * with Update and then draws with Select or a SelectObject variant, which weights each selectable
- * entry by its current chance. A masked entry is left out of draws until it is unmasked.
+ * entry by its current chance. A masked entry is left out of draws until it is unmasked. A draw
+ * can also take a multiplier function, which scales each item's chance for that one draw only, or
+ * leaves the item out of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,12 @@
         bool m_masked;
         int m_nonSelectionTicks;
 
+        /// <summary>
+        /// Scratch values for the draw under way, set by PrepareDraw and stale once the draw ends.
+        /// </summary>
+        bool m_inDraw;
+        float m_drawChance;
+
         T1 m_item = default(T1);
         public Selection(RegrowthSelectionParams param, T1 item)
         {
@@ -81,6 +89,16 @@
         public T1 Item => m_item;
 
         public float CurrentChance => m_currentChance;
+
+        /// <summary>
+        /// Whether the entry takes part in the draw last prepared.
+        /// </summary>
+        internal bool InDraw => m_inDraw;
+
+        /// <summary>
+        /// The current chance as scaled for the draw last prepared. Regrowth never reads it.
+        /// </summary>
+        internal float DrawChance => m_drawChance;
 
         /// <summary>
         /// The tick count must be below zero, so a newly created or re-initialised entry needs one
@@ -130,6 +148,25 @@
             m_currentChance = 0;
         }
 
+        /// <summary>
+        /// Works out the entry's part in one draw and returns whether it has any. The multiplier is
+        /// asked once, and only for a selectable entry; null stands for an unscaled draw. Only the
+        /// scratch values change here, so chance, cooldown and mask are left as they are.
+        /// </summary>
+        internal bool PrepareDraw(System.Func<T1, float> multiplier)
+        {
+            m_inDraw = IsSelectable();
+            m_drawChance = m_currentChance;
+            if (m_inDraw && multiplier != null)
+            {
+                float scale = multiplier(m_item);
+                // Phrased so that NaN leaves the entry out, as zero and below do.
+                m_inDraw = scale > 0;
+                m_drawChance *= scale;
+            }
+            return m_inDraw;
+        }
+
         internal void SetMasked(bool masked)
         {
             m_masked = masked;
@@ -139,7 +176,8 @@
     List<Selection<T>> m_selections;
 
     /// <summary>
-    /// Recomputed only in Update, so it reflects the entries as of the last tick.
+    /// Recomputed only in Update, so it reflects the entries as of the last tick. CountSelectable
+    /// looks at the entries as they are now.
     /// </summary>
     int m_validSelections;
 
@@ -191,20 +229,43 @@
         }
     }
 
+    /// <summary>
+    /// Readies every entry for one draw, adds up the chances taking part and returns the index of
+    /// the last such entry, or -1 if there is none.
+    /// </summary>
+    int PrepareDraw(System.Func<T, float> multiplier, out float total)
+    {
+        total = 0;
+        int last = -1;
+        for (int i = 0; i < m_selections.Count; i++)
+        {
+            Selection<T> sel = m_selections[i];
+            if (sel.PrepareDraw(multiplier))
+            {
+                total += sel.DrawChance;
+                last = i;
+            }
+        }
+        return last;
+    }
+
     public int Select()
     {
-        float total = 0;
-        int last = -1;
-        for (int i = 0; i < m_selections.Count; i++)
-        {
-            if (m_selections[i].IsSelectable())
-            {
-                total += m_selections[i].CurrentChance;
-                last = i;
-            }
-        }
-        // -1 means no entry is selectable: the list is empty, or every entry is masked or cooling
-        // down.
+        return Select(null);
+    }
+
+    /// <summary>
+    /// Draws with each current chance scaled by what the multiplier returns for the item: 1 keeps
+    /// the chance, 2 doubles it, and 0 or less leaves the item out. The scaling lasts for this draw
+    /// only. The multiplier must return finite values and must not draw from this selector itself,
+    /// as that would overwrite the values being prepared.
+    /// </summary>
+    public int Select(System.Func<T, float> multiplier)
+    {
+        float total;
+        int last = PrepareDraw(multiplier, out total);
+        // -1 means no entry takes part: the list is empty, or every entry is masked, cooling down
+        // or ruled out by the multiplier.
         if (last < 0)
         {
             return -1;
@@ -214,12 +275,12 @@
         for (int i = 0; i < m_selections.Count; i++)
         {
             Selection<T> sel = m_selections[i];
-            if (sel.IsSelectable())
-            {
-                totalCheck += sel.CurrentChance;
+            if (sel.InDraw)
+            {
+                totalCheck += sel.DrawChance;
                 // The draw can equal a running total, so a zero-chance entry can still win. For
-                // example, a draw of 0 picks the first selectable entry even when all chances are
-                // 0.
+                // example, a draw of 0 picks the first entry taking part even when all chances are
+                // 0. An item ruled out by the multiplier is skipped above, so it never wins.
                 if (chance <= totalCheck)
                 {
                     sel.Selected();
@@ -228,7 +289,7 @@
             }
         }
         // Covers a draw that float rounding leaves just above the final running total, giving it
-        // to the last selectable entry.
+        // to the last entry taking part.
         m_selections[last].Selected();
         return last;
     }
@@ -251,17 +312,21 @@
 
     public T SelectObject()
     {
-        if (m_selections.Count == 0)
+        return SelectObject(null);
+    }
+
+    /// <summary>
+    /// Draws as Select does with the same multiplier, and returns the item.
+    /// </summary>
+    public T SelectObject(System.Func<T, float> multiplier)
+    {
+        // default(T) comes back whenever nothing takes part in the draw. Where it could also be a
+        // real item, use Select, which returns -1, or ask CountSelectable first.
+        int i = Select(multiplier);
+        if (i < 0)
         {
             return default(T);
         }
-        // default(T) comes back both for an empty list and when nothing is selectable, while
-        // Select distinguishes the second case with -1.
-        int i = Select();
-        if (i < 0)
-        {
-            return default(T);
-        }
         return m_selections[i].Item;
     }
 
@@ -276,11 +341,16 @@
 
     public T SelectObjectAndMask()
     {
-        if (m_selections.Count == 0)
-        {
-            return default(T);
-        }
-        int i = Select();
+        return SelectObjectAndMask(null);
+    }
+
+    /// <summary>
+    /// Draws as SelectObject does with the same multiplier, and masks the winner. Items that the
+    /// multiplier leaves out are not masked.
+    /// </summary>
+    public T SelectObjectAndMask(System.Func<T, float> multiplier)
+    {
+        int i = Select(multiplier);
         if (i < 0)
         {
             return default(T);
@@ -296,6 +366,24 @@
         return m_validSelections;
     }
 
+    /// <summary>
+    /// Counts the entries that a draw with this multiplier would choose from right now, including
+    /// the effect of masks and draws since the last Update. Null counts every selectable entry.
+    /// Nothing is drawn, so no random number is used up.
+    /// </summary>
+    public int CountSelectable(System.Func<T, float> multiplier)
+    {
+        int count = 0;
+        for (int i = 0; i < m_selections.Count; i++)
+        {
+            if (m_selections[i].PrepareDraw(multiplier))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     internal int GetNumSelections()
     {
         return m_selections.Count;
